On the bullet selection screen, the caliber filter offers every caliber in the catalogue, even those with no bullets under the checked G1 or G7 toggle, so a choice can lead straight to an empty list. Nothing on the screen then says that a filter is active. The dialog should offer only calibers the current list contains, with the number of bullets next to each. The filter button should be marked as on while the shown list, bullets or ammo, is filtered. An empty filtered bullet list should name the caliber, and an empty filtered ammo list should mention the filter.

The caliber dialog and the list disagree about which bullets exist. The dialog builds its rows from bulletAdapter.allItems, grouped by BoreDiameter in BC mode and by ReferenceDiameter in 4DOF mode. The list in BC mode shows only bullets whose G1Coefficient or G7Coefficient is not 0, depending on the checked toggle. So the dialog can offer a caliber that the list cannot fill.

A small catalogue makes this concrete. Take one bullet of diameter 0.224 with a G1 coefficient of 0.25 and a G7 coefficient of 0, and two bullets of diameter 0.308, of which only one has a G7 value. With G7 checked, the present dialog has a row for each of the two diameters. Picking the 0.224 row leaves nothing, because the only bullet of that diameter is already left out by the G7 test. With the new rows, G7 offers only the 0.308 caliber, followed by " (1)". Under G1 both calibers appear, with counts of 1 and 2.

There is a second way into the same empty list that the dialog cannot prevent. FilterList starts again from the toggle's bullets on each run and then narrows by the stored caliber, so a caliber picked under G1 still applies after a tap on G7. In the example, 0.224 under G1 shows one bullet and 0.224 under G7 shows none. The empty text is a fixed "No Bullets", which reads as though the catalogue had no G7 bullets at all.

I considered dropping the caliber when the toggle changes and its bullets run out. That would hide the problem by throwing away the user's choice, and going back to G1 would then show every caliber again. Comparing the same caliber under both drag models is a reasonable thing to do here, so I keep the filter and make it visible instead. The empty text becomes "No Bullets for " plus the caliber's display name, which points at the cause.

The root of the mismatch is that the toggle rule is written out in several places: once for the first fill in BC mode and again in the two bullet branches of FilterList. The dialog has no version of it at all. I want one method, GetBulletsForToggle, that answers which bullets the checked toggle lists before any caliber is applied. The first fill, FilterList and the dialog all ask it, so the rows and the list are built from the same set.

That method returns all bullets in 4DOF mode, those with a G7 value when G7 is checked, and those with a G1 value otherwise. The last case also covers the Ammo toggle, where the bullet adapter is off screen. Today the Ammo branch leaves the bullet items as they were from the previous run, so this is a difference in a hidden list only. The next tap on G1 or G7 rebuilds it, and the dialog's bullet rows are not built while Ammo is checked.

The dialog must not use bulletAdapter.items as its source, tempting as that is. Those items are already narrowed by the active caliber, so reopening the dialog would offer just the caliber in force and no way to switch directly to another. The set before the caliber filter is the right one, and it is why the shared method stops short of applying the caliber.

For the counts I keep a dictionary from the row's Id to the number of bullets, filled from the same groups that make the rows. Putting the number into BulletFilterItem.Name would be shorter, but Name is what GetFilterView compares with filter to pick the bold typeface. A name with a count inside would stop matching as soon as the toggle changed the count, and the count would also leak into the empty text. So Name stays plain and GetFilterView appends the count only when it sets the row's text.

The dictionary key is the diameter's text, the same value that becomes Id. The groups come from decimal equality, so 1.5 and 1.50 fall into one group and produce one key. Two different diameters give different texts, so building the dictionary does not run into duplicate keys. Every row handed to the filter adapter in this dialog has its entry, since both are built from one grouping.

The button needs its original label back when a filter is cleared, so I read the label from the view once during setup and derive the marked text from it every time. Appending " (on)" to whatever the button says at the moment would pile up marks on repeated runs. I prefer the short mark over the caliber's name on the button, because the name's length comes from a helper and could crowd the layout. The short mark still has to be looked at on a narrow screen.

What counts as filtered depends on the list on screen. With Ammo checked it is the grouping or the cartridge, and otherwise it is the caliber. A user who filters bullets to one caliber and then opens the ammo list should not see the mark there, because the caliber narrows the bullet items only. The ammo callback stores its choice and then runs FilterList, so the mark follows an ammo filter without further wiring.

For an empty ammo list the text becomes "No ammo for this filter". I do not name the cartridge, because this screen holds only its id, and an id probably means nothing to the user. The unfiltered texts "No Bullets" and "No ammo" stay exactly as they are. Since each is now needed both at setup and when a filter is cleared, I hold them as constants. The text setting belongs early in FilterList, right after the list is reset, so that it is in place before the adapters are told to redraw. The ammo adapter exists only in BC mode, so that part keeps a null check.

The launching side is unaffected. AddEditFavoriteActivity starts this screen through an intent, and neither the extras nor the result values are part of this work. In 4DOF mode the set of calibers stays the same, because every bullet is listed there. The visible differences in that mode are the counts and the mark on the button.

A test should pin the agreement between dialog and list: for each toggle, every row's count is at least 1 and equals the number of bullets left after choosing it. It should also cover the carried-over case, with 0.224 chosen under G1 and then G7 tapped, expecting an empty list, the caliber in its text and the button marked. Clearing the filter should restore the plain label and "No Bullets". Finally, a caliber filter alone should leave the button unmarked under Ammo, and an ammo filter alone should leave it unmarked under G1.

@@ -4,8 +4,10 @@
  * bullets with G1/G7/Ammo toggles and a dialog for entering a custom BC bullet, while the other
  * mode lists only 4DOF bullets and hides the toggles. The list adapters, the caliber filter and
  * the ammo grouping/cartridge filter share state in fields, and FilterList rebuilds the shown
- * items from that state after every toggle or filter change. The row builders read the same fields
- * to mark the selected item and pick which coefficient to show.
+ * items from that state after every toggle or filter change. The caliber dialog offers only the
+ * calibers found under the checked toggle, and the filter button is marked while the shown list is
+ * filtered. The row builders read the same fields to mark the selected item and pick which
+ * coefficient to show.
  */
 using Android.App;
 using Android.Content.PM;
@@ -57,8 +59,9 @@
         string selectedBulletId;
 
         /// <summary>
-        /// Display name of the chosen caliber filter, used as the on/off test in FilterList and to
-        /// bold the matching row in GetFilterView.
+        /// Display name of the chosen caliber filter, used as the on/off test for that filter, to
+        /// bold the matching row in GetFilterView and to name the caliber when no bullet is left
+        /// to show.
         /// </summary>
         public string filter;
         /// <summary>
@@ -88,6 +91,21 @@
         /// </summary>
         string _grouping;
         string _cartridgeId;
+
+        const string NoBulletsText = "No Bullets";
+        const string NoAmmoText = "No ammo";
+
+        /// <summary>
+        /// The filter button's label from the layout, kept so the mark for an active filter can be
+        /// taken off again.
+        /// </summary>
+        string _filterCaption;
+
+        /// <summary>
+        /// Number of bullets per caliber under the checked toggle, keyed by the filter row's Id.
+        /// Filled each time the caliber dialog opens and read by GetFilterView.
+        /// </summary>
+        Dictionary<string, int> _caliberCounts;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -117,6 +135,9 @@
 
             // Underlines the label so the button reads as a link.
             btnUseBc.PaintFlags |= PaintFlags.UnderlineText;
+
+            // Read once here, before FilterList starts rewriting the label.
+            _filterCaption = btnFilter.Text;
 
             btnUseBc.Click += (sender, args) =>
             {
@@ -230,9 +251,9 @@
 
 
                 bulletAdapter = new CustomListAdapter<Bullet>(bullets, GetView);
-                // Matches the G1 toggle that starts checked: a bullet whose G1 coefficient is 0 is
-                // hidden, so a bullet with only a G7 value shows up only under G7.
-                bulletAdapter.items = bulletAdapter.allItems.Where(m => m.G1Coefficient != 0).ToList();
+                // G1 starts checked, so a bullet whose G1 coefficient is 0 is hidden at first and
+                // a bullet with only a G7 value shows up only under G7.
+                bulletAdapter.items = GetBulletsForToggle();
 
 
                 var types = AmmunitionTypes.ToList(this);
@@ -241,7 +262,7 @@
                 var ammos = BulletFilterHelper.OrderAmmo(Ammunitions.ToList(this).Select(m => new AmmunitionViewModel(m, types)).ToList());
                 ammoAdapter = new CustomListAdapter<AmmunitionViewModel>(ammos, GetAmmoView);
 
-                ammoAdapter.NoContentText = "No ammo";
+                ammoAdapter.NoContentText = NoAmmoText;
             }
             else
             {
@@ -254,7 +275,7 @@
             // Starts a refresh of the bullet store on a worker thread; nothing here waits for it
             // or reloads the adapter afterwards.
             Task.Run(async () => await Bullets.PullAsync());
-            bulletAdapter.NoContentText = "No Bullets";
+            bulletAdapter.NoContentText = NoBulletsText;
             lvBullets.Adapter = bulletAdapter;
 
             lvBullets.ItemClick += (sender, args) =>
@@ -309,16 +330,24 @@
 
                 if (!btnAmmo.Checked)
                 {
+                    // Taken before the active caliber is applied, so the dialog still offers the
+                    // other calibers, but none that would leave the list empty.
+                    var toggleBullets = GetBulletsForToggle();
+
                     if(IsBc)
                     {
                         // Builds one filter row per distinct bore diameter, with the diameter's
                         // text as Id so it can be parsed back when filtering.
-                        bulletFilterItems = bulletAdapter.allItems.GroupBy(m => m.BoreDiameter).Select(m => new BulletFilterItem{ Name = BulletFilterHelper.GetBcCaliberFilterText((double)m.Key), Id = m.Key.ToString() }).ToList();
+                        var calibers = toggleBullets.GroupBy(m => m.BoreDiameter).ToList();
+                        bulletFilterItems = calibers.Select(m => new BulletFilterItem{ Name = BulletFilterHelper.GetBcCaliberFilterText((double)m.Key), Id = m.Key.ToString() }).ToList();
+                        _caliberCounts = calibers.ToDictionary(m => m.Key.ToString(), m => m.Count());
                     }
                     else
                     {
                         // 4DOF bullets are grouped by reference diameter instead of bore diameter.
-                        bulletFilterItems = bulletAdapter.allItems.GroupBy(m => m.ReferenceDiameter).Select(m => new BulletFilterItem{ Name = BulletFilterHelper.GetFourDofCaliberFilterText((double)m.Key), Id = m.Key.ToString() }).ToList();
+                        var calibers = toggleBullets.GroupBy(m => m.ReferenceDiameter).ToList();
+                        bulletFilterItems = calibers.Select(m => new BulletFilterItem{ Name = BulletFilterHelper.GetFourDofCaliberFilterText((double)m.Key), Id = m.Key.ToString() }).ToList();
+                        _caliberCounts = calibers.ToDictionary(m => m.Key.ToString(), m => m.Count());
                     }
 
                     // Sorts by the parsed number rather than by the text, so for example "0.308"
@@ -367,6 +396,51 @@
             SetupAmmoFilter();
 		}
 
+        /// <summary>
+        /// The bullets the checked toggle lists before any caliber filter: all of them in 4DOF
+        /// mode, and in BC mode those with a coefficient for the checked drag model. With Ammo
+        /// checked the bullets are off screen and the G1 ones are returned.
+        /// </summary>
+        private List<Bullet> GetBulletsForToggle()
+        {
+            if (!IsBc)
+            {
+                return bulletAdapter.allItems.ToList();
+            }
+
+            if (btnG7.Checked)
+            {
+                return bulletAdapter.allItems.Where(m => m.G7Coefficient != 0).ToList();
+            }
+
+            return bulletAdapter.allItems.Where(m => m.G1Coefficient != 0).ToList();
+        }
+
+        /// <summary>
+        /// Marks the filter button while the list on screen is filtered, and words the empty-list
+        /// texts so that an empty result points to the filter.
+        /// </summary>
+        private void ShowFilterState()
+        {
+            var bulletsFiltered = !string.IsNullOrEmpty(filter);
+            var ammoFiltered = !string.IsNullOrEmpty(_grouping) || !string.IsNullOrEmpty(_cartridgeId);
+
+            // The caliber is kept when the toggle changes, so it can match no bullet under the
+            // new toggle even though the dialog offered it under the old one.
+            bulletAdapter.NoContentText = bulletsFiltered ? NoBulletsText + " for " + filter : NoBulletsText;
+
+            if (ammoAdapter != null)
+            {
+                // Only the cartridge's id is known here, so the text doesn't name it.
+                ammoAdapter.NoContentText = ammoFiltered ? NoAmmoText + " for this filter" : NoAmmoText;
+            }
+
+            // The caliber doesn't narrow the ammunition and the ammo filter doesn't narrow the
+            // bullets, so only the filter of the shown list counts for the button.
+            var isFiltered = btnAmmo.Checked ? ammoFiltered : bulletsFiltered;
+            btnFilter.Text = isFiltered ? _filterCaption + " (on)" : _filterCaption;
+        }
+
         private void SetupAmmoFilter()
         {
             // The callback stores the picked grouping and cartridge and then rebuilds the list,
@@ -383,30 +457,25 @@
 		{
             // The first step resets items from allItems for the current toggle, so the filters
             // below always start from the full list and don't stack with earlier runs.
+            bulletAdapter.items = GetBulletsForToggle();
+
             if(IsBc)
             {
-                if (btnG1.Checked)
-                {
-                    bulletAdapter.items = bulletAdapter.allItems.Where(m => m.G1Coefficient != 0).ToList();
-                    lvBullets.Adapter = bulletAdapter;
-                }
-                else if (btnG7.Checked)
-                {
-                    bulletAdapter.items = bulletAdapter.allItems.Where(m => m.G7Coefficient != 0).ToList();
-                    lvBullets.Adapter = bulletAdapter;
-                }
-                else
+                if (btnAmmo.Checked)
                 {
                     // Ammo mode copies all ammunition and rebinds the list to the ammo adapter;
                     // the bullet adapter is still filtered below but is not on screen.
                     ammoAdapter.items = ammoAdapter.allItems.ToList();
                     lvBullets.Adapter = ammoAdapter;
                 }
-            }
-            else
-            {
-                bulletAdapter.items = bulletAdapter.allItems;
-            }
+                else
+                {
+                    lvBullets.Adapter = bulletAdapter;
+                }
+            }
+
+            // Sets the empty-list texts before the adapters are told to redraw below.
+            ShowFilterState();
 
 			// The caliber filter narrows the bullet items only; with a filter of 1.5 the text
 			// "1.5" is parsed and only bullets with a diameter of exactly 1.5 stay.
@@ -485,7 +554,9 @@
                 view.FindViewById<TextView>(Resource.Id.bulletBcText).Visibility = ViewStates.Gone;
             }
 
-            view.FindViewById<TextView>(Resource.Id.bulletName).Text = item.Name;
+            // The count is added only to the shown text, because the name itself is compared with
+            // the active filter below.
+            view.FindViewById<TextView>(Resource.Id.bulletName).Text = item.Name + " (" + _caliberCounts[item.Id] + ")";
             // The row whose name matches the active filter is shown in the black typeface so the
             // current choice stands out.
             if (item.Name == filter)
